The Set buttons for the pass 1 range, the central wavelength and the pass 2 range do not reliably show whether something is waiting to be applied. Clicking Set on text that is not a number clears the highlight although nothing is stored. Typing the stored value back leaves the highlight on. A stored value with more decimals than its box shows looks edited as soon as it is displayed, and Set then overwrites it with the rounded figure. The highlight should appear exactly when a box holds an unapplied edit, and values nobody edited should keep full precision.

The three text boxes for the pass settings are staged: typing does not change TwoPassParameters, it only highlights a Set button, and the click does the writing. The user's only clue about what the next calibration uses is therefore the state of that button. Reading the handlers, I find several ways in which the colour and the enabled flag drift away from the real difference between the text and the stored value.

The first is the click itself. Button_set_pass_1_parameters_Click stores each value only if RallazoConvert.TryParse accepts the text, then puts back the default brush and disables the button whatever happened. The pass 2 click does the same. Suppose FirstPassRangeScope_ang is 1000 and the box holds "12x0". Presumably that text does not parse, so 1000 stays stored, yet the button goes neutral and grey. The box now shows something that is not in force, with nothing to say so.

The second is the way back. The TextChanged handlers return early when the parsed number equals the stored one, and they never clear anything. With 1000 stored, typing "1500" turns the button LightCoral, and restoring "1000" hits the early return, so the button stays highlighted with nothing to apply. The same happens when a fresh parameter set fills the boxes while an edit is pending: the new text matches the new stored value, the handler returns, and the old highlight survives.

The third is rounding. The boxes are filled with "0.##" for the two ranges and "0.###" for the central wavelength, but the comparison uses the full stored number. A central wavelength of 5500.1234 is shown as 5500.123 (with a point as the decimal separator), which parses to a different double, so filling the box marks pass 1 as edited before anyone has touched it. Worse, clicking Set to apply a new range also writes 5500.123 over 5500.1234, since both boxes are stored unconditionally once they parse.

All of these come from the same cause: each handler adjusts the button from its own partial view. I could patch each one separately, adding a reset before the early return and a success flag in the clicks. That keeps several copies of the rule, though, and the pass 1 button depends on two boxes: clearing it because the range matches again would be wrong while the central wavelength is still edited. I prefer to compute the state from scratch in one method, RefreshSetButtons, which looks at all three boxes and sets both buttons either way.

The question for one box goes into IsEdited. Text identical to what the control writes for the stored value is not an edit, even if rounded. Otherwise the text is an edit unless it parses to exactly the stored number. Text that does not parse counts as an edit, which agrees with the present typing behaviour. For this to hold, the format used to fill a box and the one used to compare must be the same, so I name the two formats as constants instead of repeating the literals in more places.

A numeric tolerance would be the other obvious answer to rounding, but it would ignore small deliberate edits and would need a threshold for each box. Comparing with the displayed text needs none. With 5500.1234 stored, "5500.123" is treated as untouched, while "5500.124" is pending. Somebody who really wants the rounded number can type "5500.1230": it differs as text, parses to a different value and is therefore an edit.

The clicks then store a box only if it is edited and parses, and finish by calling RefreshSetButtons instead of forcing the neutral look. Applying a range of 1500 with 5500.1234 in the second field now leaves 5500.1234 alone. With "12x0" in the range and "5600" as the central wavelength, 5600 is stored, the range stays at 1000, and the button remains highlighted because one box is still unresolved. Typing more decimals than the box format has also works: 1500.4567 is stored as typed and then parses equal to the stored number.

Filling the boxes needs an explicit refresh at the end. While the assignments run, the first box may already hold its new text while the second still shows an old one, so the intermediate state can be wrong. The text event also does not fire when the assigned text equals what is already there, for instance when the user has typed 1500 without applying it and the new parameters also contain 1500. One call after the third assignment settles both cases.

The method now reads every box from any text event, so it has to tolerate events raised while the XAML is still loading, when a later control may not exist. Returning early while IsInitialized is false covers that, and filling the boxes recomputes the state afterwards. The factory reset of the pass 2 range goes through the same method: if the default text is already what the stored value shows, the button stays neutral rather than offering a pointless apply. One consequence is that a default differing only beyond the second decimal cannot be applied through that reset. I accept this, since such defaults are probably rare and the box cannot display the difference.

For callers nothing in the public surface moves. The two calibration windows create the control, subscribe to RunFinished, and one of them calls SetObservation; those names and signatures stay as they are. What they notice is a truthful Set button and a central wavelength or range that no longer loses decimals when its neighbour is applied. The detection and correlation editors have their own Set buttons and a different kind of source, so I leave them out.

A test on the UI thread should fill the control with 5500.1234 and check that the pass 1 button is disabled, then apply a new range and check that the wavelength is still 5500.1234. It should also type a value and restore it, expecting the neutral state, click Set on unparsable text, expecting the old number and an enabled button, and restore one pass 1 box while the other is still edited, expecting the highlight to stay. The pass 2 range deserves the same invalid-text and restore checks.

@@ -88,6 +88,11 @@
         /// </summary>
         private readonly int ui_button_index = 10;
 
+        // Formats of the pass parameter textboxes; IsEdited must compare with the same format
+        // that was used to fill the box.
+        private const string m_range_format      = "0.##";
+        private const string m_wavelength_format = "0.###";
+
         // Curve ids and annotation groups of the profile display (as in UC_AutomaticCalibration).
         private enum CURVE_INDEX { ICURVE_S_NM_SMOOTHED_CONTINUUM_CORRECTED = 0, ICURVE_S_NM_SPECTRUM = 1, ICURVE_PIX_ADU_EXTRACTED_SMOOTHED_SPECTRUM = 2 }
         /// <summary>
@@ -183,9 +188,12 @@
 
             // "0.##" shows at most two decimals (1000.456 becomes "1000.46"); the central
             // wavelength keeps three.
-            textbox_scope_range.Text            = TwoPassParameters.FirstPassRangeScope_ang.ToString("0.##");
-            textbox_central_wavelength.Text     = TwoPassParameters.FirstPassCentralWavelenght_ang.ToString("0.###");
-            textbox_pass2_lines_range_scope_pct.Text = TwoPassParameters.Range_pct.ToString("0.##");
+            textbox_scope_range.Text            = TwoPassParameters.FirstPassRangeScope_ang.ToString(m_range_format);
+            textbox_central_wavelength.Text     = TwoPassParameters.FirstPassCentralWavelenght_ang.ToString(m_wavelength_format);
+            textbox_pass2_lines_range_scope_pct.Text = TwoPassParameters.Range_pct.ToString(m_range_format);
+            // TextChanged is not raised for a box whose text stays the same, so the final state is
+            // computed here.
+            RefreshSetButtons();
 
             ucDetectionParameters.SetSource(TwoPassParameters.LinesDetectionParameters);
             ucCorrelationParameters.SetSource(TwoPassParameters.LinesCorrelationParameters);
@@ -656,36 +664,29 @@
 
         private void Button_set_pass_1_parameters_Click(object sender, RoutedEventArgs e)
         {
-            // Text that does not parse leaves the stored value unchanged, but the button is still
-            // reset to neutral.
-            if (RallazoConvert.TryParse(textbox_scope_range.Text, out double new_width))
+            // Only edited boxes are stored, so an untouched value is not replaced by its rounded
+            // text. Text that does not parse leaves the stored value unchanged and stays pending.
+            if (IsEdited(textbox_scope_range.Text, TwoPassParameters.FirstPassRangeScope_ang, m_range_format) &&
+                RallazoConvert.TryParse(textbox_scope_range.Text, out double new_width))
             {
                 TwoPassParameters.FirstPassRangeScope_ang = new_width;
             }
 
-            if (RallazoConvert.TryParse(textbox_central_wavelength.Text, out double central_wavelength))
+            if (IsEdited(textbox_central_wavelength.Text, TwoPassParameters.FirstPassCentralWavelenght_ang, m_wavelength_format) &&
+                RallazoConvert.TryParse(textbox_central_wavelength.Text, out double central_wavelength))
             {
                 TwoPassParameters.FirstPassCentralWavelenght_ang = central_wavelength;
             }
 
-            button_set_pass_1_parameters.Background = m_brush_default_background_button;
-            button_set_pass_1_parameters.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Marks pass 1 as pending unless the text parses to exactly the stored value; unparsable
-        /// text always marks it pending.
+            RefreshSetButtons();
+        }
+
+        /// <summary>
+        /// Pass 1 is pending while either of its two boxes holds an edit.
         /// </summary>
         private void textbox_scope_range_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (RallazoConvert.TryParse(textbox_scope_range.Text, out double new_width_ang))
-            {
-                if (TwoPassParameters.FirstPassRangeScope_ang == new_width_ang)
-                    return;
-            }
-
-            button_set_pass_1_parameters.Background = Brushes.LightCoral;
-            button_set_pass_1_parameters.IsEnabled = true;
+            RefreshSetButtons();
         }
 
         /// <summary>
@@ -693,14 +694,37 @@
         /// </summary>
         private void textbox_central_wavelength_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (RallazoConvert.TryParse(textbox_central_wavelength.Text, out double ang))
-            {
-                if (TwoPassParameters.FirstPassCentralWavelenght_ang == ang)
-                    return;
-            }
-
-            button_set_pass_1_parameters.Background = Brushes.LightCoral;
-            button_set_pass_1_parameters.IsEnabled = true;
+            RefreshSetButtons();
+        }
+
+        /// <summary>
+        /// True when the text differs from the stored value. The text written by the control for
+        /// that value is never an edit, even if rounded; unparsable text always is.
+        /// </summary>
+        private static bool IsEdited(string text, double stored, string format)
+        {
+            if (text == stored.ToString(format))
+                return false;
+
+            return !RallazoConvert.TryParse(text, out double typed) || typed != stored;
+        }
+
+        /// <summary>
+        /// Derives the look of both pass Set buttons from the textboxes and the stored values.
+        /// </summary>
+        private void RefreshSetButtons()
+        {
+            // Text events raised while the XAML loads can arrive before all controls exist.
+            if (!IsInitialized) return;
+
+            bool pass_1_edited = IsEdited(textbox_scope_range.Text, TwoPassParameters.FirstPassRangeScope_ang, m_range_format) ||
+                                 IsEdited(textbox_central_wavelength.Text, TwoPassParameters.FirstPassCentralWavelenght_ang, m_wavelength_format);
+            bool pass_2_edited = IsEdited(textbox_pass2_lines_range_scope_pct.Text, TwoPassParameters.Range_pct, m_range_format);
+
+            button_set_pass_1_parameters.Background = pass_1_edited ? Brushes.LightCoral : m_brush_default_background_button;
+            button_set_pass_1_parameters.IsEnabled = pass_1_edited;
+            button_set_pass_2_parameters.Background = pass_2_edited ? Brushes.LightCoral : m_brush_default_background_button;
+            button_set_pass_2_parameters.IsEnabled = pass_2_edited;
         }
 
         // Pass 2
@@ -716,28 +740,21 @@
         /// </summary>
         private void textbox_pass2_lines_range_scope_pct_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (RallazoConvert.TryParse(textbox_pass2_lines_range_scope_pct.Text, out double new_width))
-            {
-                if (TwoPassParameters.Range_pct == new_width)
-                    return;
-            }
-
-            button_set_pass_2_parameters.Background = Brushes.LightCoral;
-            button_set_pass_2_parameters.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Stores the parsed pass-2 range; unparsable text keeps the old value.
+            RefreshSetButtons();
+        }
+
+        /// <summary>
+        /// Stores the parsed pass-2 range; unparsable text keeps the old value and stays pending.
         /// </summary>
         private void button_set_pass_2_parameters_Click(object sender, RoutedEventArgs e)
         {
-            if (RallazoConvert.TryParse(textbox_pass2_lines_range_scope_pct.Text, out double new_width))
+            if (IsEdited(textbox_pass2_lines_range_scope_pct.Text, TwoPassParameters.Range_pct, m_range_format) &&
+                RallazoConvert.TryParse(textbox_pass2_lines_range_scope_pct.Text, out double new_width))
             {
                 TwoPassParameters.Range_pct = new_width;
             }
 
-            button_set_pass_2_parameters.Background = m_brush_default_background_button;
-            button_set_pass_2_parameters.IsEnabled = false;
+            RefreshSetButtons();
         }
 
         /// <summary>
@@ -781,9 +798,8 @@
                 return;
 
             // Resets only the textbox text; Range_pct itself changes when Set is clicked.
-            textbox_pass2_lines_range_scope_pct.Text = DefaultParameters.Range_pct.ToString("0.##");
-            button_set_pass_2_parameters.Background = Brushes.LightCoral;
-            button_set_pass_2_parameters.IsEnabled = true;
+            textbox_pass2_lines_range_scope_pct.Text = DefaultParameters.Range_pct.ToString(m_range_format);
+            RefreshSetButtons();
         }
 
         #endregion
